The General Status object keeps the status word and its ten flags (ConfigValid, Owned, the Profibus error and state flags, SlaveModeActive) apart. The flags are filled only when Decode runs. After that, writing Status leaves the flags and ProfibusState stale, and writing a flag leaves Status unchanged, so the object can disagree with itself. Status and its flags should describe one value at all times: writing the word changes the flags, and writing a flag sets or clears its bit in the word. Decoded results and defaults must stay the same.

Today the class stores the status word in `status` and keeps ten separate booleans beside it. Decode reads four bytes into `status` and then sets each boolean from one bit through `NumberHelper.CheckBitValue`, for bits 0 to 9. Every flag property is a plain get/set over its own field, and so is `Status`. A comment on the fields admits the flaw: the flags are filled from Status only during Decode. Setting a flag does not change Status, and setting Status does not change the flags.

That gap is real, not just a matter of taste. The class is a simple holder with public setters on every field, so anyone who builds or changes one by hand can easily leave it contradicting itself. Suppose Decode reads bytes 01 01 00 00. Status is 0x101, ConfigValid and ProfibusOPERATIONAL are true, and ProfibusState says "Operational". If code then sets Status to 0x20, the object still reports "Operational" with ConfigValid true, even though the word now says only bit 5 (offline). The reverse also happens. Setting Owned to true on that same object leaves Status at 0x101, so anything that reads the raw word misses the change.

The fix is to keep one copy of the truth. The status word already holds every bit the flags stand for, so the flags become views of it. Each flag getter reads its bit from `status` through the same `NumberHelper.CheckBitValue` call that Decode uses now. Each setter sets or clears that one bit and leaves the rest of the word alone. The ten private booleans go away, because anything kept next to the word would need syncing again.

One option the code seems to invite is to keep the booleans and sync both ways: have the `Status` setter refresh all ten flags and each flag setter patch the word. That doubles the state and adds two update paths that have to stay correct forever, and it still lets Decode or a future method write one side and forget the other. Reading straight from `status` makes the two views agree by construction, and the code ends up shorter too.

I also want the bit numbers named in one place. Getter, setter and the field comment all refer to them, and bare 0 to 9 scattered across twenty accessors invite off-by-one slips. So I add private constants for the ten positions, from StatusBitConfigValid at 0 to StatusBitSlaveModeActive at 9, in the same order Decode uses now. They are private consts, so nothing outside the class is affected.

Setting a bit needs a small helper, because `NumberHelper` is only used here for reading bits and I should not assume it has a writer. I add a private SetStatusBit that builds a mask with `1u << bit`, ORs it in when the value is true and ANDs with its complement when false. Since the mask is unsigned and the bit is at most 9, nothing spills into sign or overflow. The untouched bits, including 10 to 31, which map to no flag, stay exactly as they were. That matters because the Decode comment says higher bits are visible only through Status, and a flag write must not wipe them.

ProfibusState reads the four state fields directly today. Its priority order has to stay OFFLINE, STOPPED, CLEAR, OPERATIONAL, then "Unknown", so the comment inside it about 0xA0 reading "Offline" stays true. I point its four checks at the new properties instead of the removed fields. The order and strings are the same, so status 0xA0 still gives "Offline" and a word with none of bits 5 to 8 set still gives "Unknown".

The `Status` property itself keeps its plain setter. With the flags derived, simply storing the value is now enough to move all ten flags. I only rewrite its summary to say that bits 0 to 9 back the flag properties, so writing Status changes those flags and writing a flag changes the word. The old field comment that described the split is replaced by one that explains the bit constants, since it would otherwise become false.

In the constructor, the ten `= false` assignments go with their fields. I set `status = 0` explicitly in their place. The field would be zero by default anyway, but writing it down keeps the documented starting state readable. I also adjust the comment so it says the flags read false because the word is zero. Callers still see every flag false before a decode, with the rate at Baud9_6 and the mode at Quiet, so nothing observable changes there.

Decode gets simpler. After reading the word it no longer copies bits into fields, because the properties read them on demand. The comment block that explained the bit-to-flag mapping stays in spirit. It now says the flags read bits 0 to 9 straight from `status`, that higher bits are visible only through Status, and it keeps the 0x101 example. The length check and its early return come first, so a short buffer still leaves Status, and therefore every flag, as it was. The other comment's claim about previous values remaining stays true.

For example inputs: decoding 01 01 00 00 in the first four bytes gives Status 0x101, ConfigValid true, ProfibusOPERATIONAL true and ProfibusState "Operational", the same as now. After that, setting Owned to true gives Status 0x103 under the new lines, while the present lines leave 0x101. Setting Status to 0x20 then makes ConfigValid and Owned false and ProfibusState "Offline", while the present lines would still say "Operational".

What a caller notices is exactly the coupling the task asks for. Writes to Status now show up in the flag properties and ProfibusState, and writes to a flag now show up in Status. Nothing else moves. The property names and types stay the same, the list arrays, CRC, address, baud, mode, bandwidth, rate and client count fields are untouched, and the wire layout that Decode reads is unchanged. Nobody else in the program seems to reference these members, so the change of behaviour stays inside this class.

Tests should pin down a few things. Decoding a 96-byte buffer starting 01 01 00 00 yields Status 0x101 with only ConfigValid and ProfibusOPERATIONAL set. Setting each flag true on a zero word yields exactly `1 << n` for its bit, and clearing it returns to zero. A flag write on a word with bit 31 set keeps bit 31. Assigning Status 0xA0 reports "Offline" and 0x40 reports "Stopped". A new object reports every flag false and Status 0. A buffer under 96 bytes returns false and leaves a previously set Status, and so its flags, unchanged.

One edge case I considered is that ProfibusOPERATIONAL and the other state flags can all be true at once if a caller sets them so. That is no worse than today, because the word can carry several state bits from the device as well, and ProfibusState already settles it by priority. I am not adding mutual exclusion, because that would change what a decoded word reports and the task does not ask for it.

@@ -17,20 +17,19 @@
 
         // items decoded from the raw data
         private uint status;
-        /// <summary>
-        /// These flags are filled from bits of Status only during Decode. Setting a flag does not
-        /// change Status, and setting Status does not change the flags.
-        /// </summary>
-        private bool configValid;
-        private bool owned;
-        private bool duplicateDPStation;
-        private bool profibusFieldbusError;
-        private bool profibusDeviceError;
-        private bool profibusOFFLINE;
-        private bool profibusSTOPPED;
-        private bool profibusCLEAR;
-        private bool profibusOPERATIONAL;
-        private bool slaveModeActive;
+
+        // Bit positions of the flags held in the status word. Status is the only store for these
+        // flags: each flag property reads and writes its own bit, so the two never disagree.
+        private const int StatusBitConfigValid = 0;
+        private const int StatusBitOwned = 1;
+        private const int StatusBitDuplicateDPStation = 2;
+        private const int StatusBitProfibusFieldbusError = 3;
+        private const int StatusBitProfibusDeviceError = 4;
+        private const int StatusBitProfibusOFFLINE = 5;
+        private const int StatusBitProfibusSTOPPED = 6;
+        private const int StatusBitProfibusCLEAR = 7;
+        private const int StatusBitProfibusOPERATIONAL = 8;
+        private const int StatusBitSlaveModeActive = 9;
         private UInt16 masterConfigCRC;
         private byte masterNodeAddress;
         private PSPBBaud masterBAUDRate;
@@ -59,7 +58,8 @@
         }
 
         /// <summary>
-        /// Status word
+        /// Status word. Bits 0-9 back the flag properties, so writing Status changes those flags
+        /// and writing a flag sets or clears its bit here.
         /// </summary>
         public uint Status
         {
@@ -72,8 +72,8 @@
         /// </summary>
         public bool ConfigValid
         {
-            get { return configValid; }
-            set { configValid = value; }
+            get { return NumberHelper.CheckBitValue(status, StatusBitConfigValid); }
+            set { SetStatusBit(StatusBitConfigValid, value); }
         }
 
         /// <summary>
@@ -81,8 +81,8 @@
         /// </summary>
         public bool Owned
         {
-            get { return owned; }
-            set { owned = value; }
+            get { return NumberHelper.CheckBitValue(status, StatusBitOwned); }
+            set { SetStatusBit(StatusBitOwned, value); }
         }
 
         /// <summary>
@@ -90,8 +90,8 @@
         /// </summary>
         public bool DuplicateDPStation
         {
-            get { return duplicateDPStation; }
-            set { duplicateDPStation = value; }
+            get { return NumberHelper.CheckBitValue(status, StatusBitDuplicateDPStation); }
+            set { SetStatusBit(StatusBitDuplicateDPStation, value); }
         }
 
         /// <summary>
@@ -99,8 +99,8 @@
         /// </summary>
         public bool ProfibusFieldbusError
         {
-            get { return profibusFieldbusError; }
-            set { profibusFieldbusError = value; }
+            get { return NumberHelper.CheckBitValue(status, StatusBitProfibusFieldbusError); }
+            set { SetStatusBit(StatusBitProfibusFieldbusError, value); }
         }
 
         /// <summary>
@@ -108,8 +108,8 @@
         /// </summary>
         public bool ProfibusDeviceError
         {
-            get { return profibusDeviceError; }
-            set { profibusDeviceError = value; }
+            get { return NumberHelper.CheckBitValue(status, StatusBitProfibusDeviceError); }
+            set { SetStatusBit(StatusBitProfibusDeviceError, value); }
         }
 
         /// <summary>
@@ -117,8 +117,8 @@
         /// </summary>
         public bool ProfibusOFFLINE
         {
-            get { return profibusOFFLINE; }
-            set { profibusOFFLINE = value; }
+            get { return NumberHelper.CheckBitValue(status, StatusBitProfibusOFFLINE); }
+            set { SetStatusBit(StatusBitProfibusOFFLINE, value); }
         }
 
         /// <summary>
@@ -126,8 +126,8 @@
         /// </summary>
         public bool ProfibusSTOPPED
         {
-            get { return profibusSTOPPED; }
-            set { profibusSTOPPED = value; }
+            get { return NumberHelper.CheckBitValue(status, StatusBitProfibusSTOPPED); }
+            set { SetStatusBit(StatusBitProfibusSTOPPED, value); }
         }
 
         /// <summary>
@@ -135,8 +135,8 @@
         /// </summary>
         public bool ProfibusCLEAR
         {
-            get { return profibusCLEAR; }
-            set { profibusCLEAR = value; }
+            get { return NumberHelper.CheckBitValue(status, StatusBitProfibusCLEAR); }
+            set { SetStatusBit(StatusBitProfibusCLEAR, value); }
         }
 
         /// <summary>
@@ -144,8 +144,8 @@
         /// </summary>
         public bool ProfibusOPERATIONAL
         {
-            get { return profibusOPERATIONAL; }
-            set { profibusOPERATIONAL = value; }
+            get { return NumberHelper.CheckBitValue(status, StatusBitProfibusOPERATIONAL); }
+            set { SetStatusBit(StatusBitProfibusOPERATIONAL, value); }
         }
 
         /// <summary>
@@ -158,13 +158,13 @@
                 // If several state bits are set, the first one in this order wins. For example, a
                 // status of 0xA0 (bits 5 and 7) reads as "Offline". With none of the four bits
                 // set, the result is "Unknown".
-                if (profibusOFFLINE)
+                if (ProfibusOFFLINE)
                     return "Offline";
-                else if (profibusSTOPPED)
+                else if (ProfibusSTOPPED)
                     return "Stopped";
-                else if (profibusCLEAR)
+                else if (ProfibusCLEAR)
                     return "Clear";
-                else if (profibusOPERATIONAL)
+                else if (ProfibusOPERATIONAL)
                     return "Operational";
                 else
                     return "Unknown";
@@ -177,8 +177,8 @@
         /// </summary>
         public bool SlaveModeActive
         {
-            get { return slaveModeActive; }
-            set { slaveModeActive = value; }
+            get { return NumberHelper.CheckBitValue(status, StatusBitSlaveModeActive); }
+            set { SetStatusBit(StatusBitSlaveModeActive, value); }
         }
 
         /// <summary>
@@ -295,18 +295,9 @@
         /// </summary>
         public PSPBObjectGeneralStatus()
         {
-            // Until a Decode succeeds, all flags read false, the rate reads Baud9_6 and the mode
-            // reads Quiet.
-            configValid = false;            
-            owned = false;
-            duplicateDPStation = false;
-            profibusFieldbusError = false;            
-            profibusDeviceError = false;
-            profibusOFFLINE = false;
-            profibusSTOPPED = false;
-            profibusCLEAR = false;
-            profibusOPERATIONAL = false;
-            slaveModeActive = false;
+            // Until a Decode succeeds, the status word is zero so all flags read false, the rate
+            // reads Baud9_6 and the mode reads Quiet.
+            status = 0;
             masterConfigCRC = 0;
             masterNodeAddress = 0;
             masterBAUDRate = PSPBBaud.Baud9_6;            
@@ -324,6 +315,20 @@
         }
 
         /// <summary>
+        /// Sets or clears one bit of the status word, leaving all other bits unchanged.
+        /// </summary>
+        /// <param name="bit">Bit position, 0-31</param>
+        /// <param name="value">True to set the bit, false to clear it</param>
+        private void SetStatusBit(int bit, bool value)
+        {
+            uint mask = 1u << bit;
+            if (value)
+                status = status | mask;
+            else
+                status = status & ~mask;
+        }
+
+        /// <summary>
         /// Unpacks the Raw data.
         /// </summary>
         /// <returns>True if the data is Decoded, and False if the Data is invalid.</returns>
@@ -344,18 +349,9 @@
             // Multi-byte fields are read in host byte order, which is little-endian on Windows.
             // Bytes 01 01 00 00 give Status 0x101.
             lcPos = lcPos + 4;
-            // Only bits 0-9 map to flags; higher bits stay visible only through Status. For
-            // example, 0x101 sets ConfigValid and ProfibusOPERATIONAL.
-            configValid = NumberHelper.CheckBitValue(status, 0);
-            owned = NumberHelper.CheckBitValue(status, 1);
-            duplicateDPStation = NumberHelper.CheckBitValue(status, 2);
-            profibusFieldbusError = NumberHelper.CheckBitValue(status, 3);
-            profibusDeviceError = NumberHelper.CheckBitValue(status, 4);
-            profibusOFFLINE = NumberHelper.CheckBitValue(status, 5);
-            profibusSTOPPED = NumberHelper.CheckBitValue(status, 6);
-            profibusCLEAR = NumberHelper.CheckBitValue(status, 7);
-            profibusOPERATIONAL = NumberHelper.CheckBitValue(status, 8);
-            slaveModeActive = NumberHelper.CheckBitValue(status, 9);
+            // The flag properties read bits 0-9 straight from status, so storing the word is all
+            // they need; higher bits stay visible only through Status. For example, 0x101 sets
+            // ConfigValid and ProfibusOPERATIONAL.
 
             // 2 byte integer - Master CRC
             masterConfigCRC = BitConverter.ToUInt16(rawData, lcPos);
